The form-posting service cannot send the same field name more than once. When a caller passes a list of key/value pairs that contains a key twice, the values are merged into one comma-joined field. A server that expects repeated fields (a=1&a=2), for example for multi-select inputs, therefore gets a single value "1,2" that it cannot tell apart from a value that really contains a comma. Callers should be able to ask for every pair to go out as its own field. The current merging behaviour must stay the default for existing callers.

Today the pair overload of GetJsonResult builds a NameValueCollection from the list and hands it to WebClient.UploadValuesTaskAsync. A NameValueCollection does not keep a second entry for a key it already holds. Add appends the new value to the existing one, so the pairs ("a","1") and ("a","2") become a single field a=1,2. The comment in the loop already says this, and the header comment that says each pair is sent as its own field is only true when the keys are distinct. The list type callers pass, List<KeyValuePair<string, string>>, can express duplicate keys without trouble. The loss happens only in the transport step.

The cause is the choice of container, not the encoding. Nothing in UploadValues lets a key appear twice. To send repeated fields I have to build the urlencoded body myself and post it as raw bytes. WebClient already offers UploadDataTaskAsync(uri, "POST", bytes), which returns a byte array just like UploadValuesTaskAsync. So the existing tail of the method still applies unchanged: the null check, the UTF-8 decode and the empty-string fallback. Because I send raw bytes, I must set the Content-Type header to application/x-www-form-urlencoded myself, since UploadValues normally does that for us.

The default must not change. The object overloads, and every caller of the two-argument pair overload resolved through IServiceRequest, which the application registers with SimpleIoc against this class, keep getting today's behaviour. I add a third parameter, bool repeatKeys, on new overloads rather than as an optional parameter on the existing ones. An optional parameter would change the method's signature, and the class would then probably no longer implement the interface member it implements now. So the existing two-argument non-generic overload stays and simply forwards with false. It can drop its async modifier and return the task directly, which the interface does not care about. The existing generic overload keeps calling the two-argument form, and a new generic overload with repeatKeys forwards to the new non-generic one and deserializes the same way.

I considered two other routes. I could always send repeated fields, or I could change the merge behaviour of the current overloads. Either would change what existing servers receive for duplicate keys, and some endpoint might already parse the comma-joined form. That is a protocol change I do not want to make silently, so the repeat behaviour is opt-in. I also considered serializing the list to JSON in one field, the way the object overloads do. That would not be a form post with repeated fields at all, so it does not meet the need.

For the body I add a small private static helper, BuildFormBody. It walks the pairs in list order, joins them with '&', and encodes each key and value with WebUtility.UrlEncode from System.Net, which the file already imports. WebUtility.UrlEncode encodes non-ASCII characters as UTF-8 percent escapes and spaces as '+'. That is the form-encoding convention servers already accept from UploadValues. The result is pure ASCII, so Encoding.ASCII.GetBytes is enough to turn it into the request body. StringBuilder comes from System.Text, which is also already imported, so no new using line is needed.

Take the pairs ("a","1"), ("a","2"), ("b","x y") as an example. Under the present lines the server receives a=1%2c2&b=x+y, or an equivalent escaping of the comma, which is one value for a. With repeatKeys true the body becomes a=1&a=2&b=x+y, which carries two values for a. With repeatKeys false, or through the old two-argument overload, the body stays exactly what UploadValues produces today. For a value that itself contains a comma, such as ("a","1,2") alone, the new path sends a=1%2C2. This is the case the task mentions: on the server it is now distinguishable from two separate values.

There are a few edge cases. An empty list produces an empty body, which is still a valid POST with zero fields. A null value makes WebUtility.UrlEncode return null, and StringBuilder.Append of a null string appends nothing, so the field goes out as "a=". A server reads that as an empty value, which is the reasonable reading. Order is preserved exactly as in the list, whereas the NameValueCollection path groups values under the key's first position. A null pairs list throws at the foreach in either branch, which is the same as today.

Error handling stays the same. Both branches sit inside the existing try, and the catch simply rethrows, so network and HTTP errors still reach the caller unchanged. The using block still disposes the WebClient after either call. The response handling after the using block is shared, so the empty-string return still happens only when no response bytes come back.

The header comment needs mending. It currently claims that the pair overloads send each pair as its own field, which is false for duplicate keys. I reword it to say that pairs sharing a key are merged into one comma-joined field unless the caller asks for repeated keys. The loop comment about a=1,2 stays with the merging branch, where it is still true. I put a short comment in the new branch giving the a=1&a=2 example.

A test should post a list with a duplicate key and repeatKeys true against a local listener, and assert that the raw body is a=1&a=2 with the form content type. It should also assert that the same list through the two-argument overload still arrives as one comma-joined field. A third case should cover a key with a space and a non-ASCII character, checking the '+' and the UTF-8 percent escapes. I also want a check that the generic repeatKeys overload deserializes the reply exactly as the existing generic one does.

@@ -1,7 +1,8 @@
 /*
  * Posts form-encoded values to a url and returns the reply body as UTF-8 text, or deserialized
  * from JSON. The object overloads send a single field named after the parameter's runtime type,
- * holding the object serialized to JSON. The pair overloads send each pair as its own field.
+ * holding the object serialized to JSON. The pair overloads send each pair as its own field when
+ * asked to repeat keys; otherwise pairs sharing a key are merged into one comma-joined field.
  * Network and HTTP errors are rethrown to the caller.
  */
 using Bellenex.Core.Services;
@@ -53,22 +54,36 @@
             return HelperJson.Deserialize<T>(json);
         }
 
-        public async Task<string> GetJsonResult(string uri, List<KeyValuePair<string, string>> pairs)
+        public Task<string> GetJsonResult(string uri, List<KeyValuePair<string, string>> pairs)
+        {
+            return GetJsonResult(uri, pairs, false);
+        }
+
+        public async Task<string> GetJsonResult(string uri, List<KeyValuePair<string, string>> pairs, bool repeatKeys)
         {
             byte[] response = null;
             using (var client = new WebClient())
             {
                 try
                 {
-                    var param = new NameValueCollection();
-                    foreach (var item in pairs)
+                    if (repeatKeys)
                     {
-                        // A key given twice is sent once, with its values joined by commas (a=1
-                        // and a=2 become a=1,2 before URL encoding).
-                        param.Add(item.Key, item.Value);
+                        // Each pair is sent as its own field, so a=1 and a=2 go out as a=1&a=2.
+                        client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                        response = await client.UploadDataTaskAsync(uri, "POST", BuildFormBody(pairs));
                     }
+                    else
+                    {
+                        var param = new NameValueCollection();
+                        foreach (var item in pairs)
+                        {
+                            // A key given twice is sent once, with its values joined by commas (a=1
+                            // and a=2 become a=1,2 before URL encoding).
+                            param.Add(item.Key, item.Value);
+                        }
 
-                    response = await client.UploadValuesTaskAsync(uri, param);
+                        response = await client.UploadValuesTaskAsync(uri, param);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -87,5 +102,27 @@
             string json = await GetJsonResult(uri, pairs);
             return HelperJson.Deserialize<T>(json);
         }
+
+        public async Task<T> GetJsonResult<T>(string uri, List<KeyValuePair<string, string>> pairs, bool repeatKeys)
+        {
+            string json = await GetJsonResult(uri, pairs, repeatKeys);
+            return HelperJson.Deserialize<T>(json);
+        }
+
+        private static byte[] BuildFormBody(List<KeyValuePair<string, string>> pairs)
+        {
+            var body = new StringBuilder();
+            foreach (var item in pairs)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(WebUtility.UrlEncode(item.Key));
+                body.Append('=');
+                body.Append(WebUtility.UrlEncode(item.Value));
+            }
+            return Encoding.ASCII.GetBytes(body.ToString());
+        }
     }
 }
